The INF-DP export tests only ever seed one employee, so each of them works with a single returned form. A payroll list normally holds several people, and nothing checks that each disabled employee gets a separate form with their own working-time fraction, payroll cost and subsidy. An export that mixed one person's amounts or special-condition status into another's form would go unnoticed. Please cover a March 2024 list with two employees who differ in working time, pay and special condition, and let the seeding serve more than one person. The existing checks must keep their data and expectations.

The seeding is built around exactly one person. The rows for the employee, the disability record, the contract and the working-time fraction all carry a literal 7, and so does the list entry. Skladnik looks general because it takes an id, a component code, a key code and an amount, but it also writes 7 and contract U1 into KPWyplatySkladniki. Whatever a test passes to it, the money lands on the same employee.

That leaves a real gap in what the tests can prove. With one person in the database, a query that forgets to restrict by NrEwid gives the same answer as a correct one. The subsidy of 1200 in the special-condition test would come out right even if the export took the condition from any disability record it found. Only a second person on the same list, with different data, can tell those two behaviours apart.

Skladnik cannot simply be called again for someone else. Take a call with id 3, BR, KBR and 5000 under the present lines: it inserts the BR dictionary row and the KBR mapping a second time, which probably violates a key, and if the database accepted it the 5000 would still belong to person 7. The method mixes two things with different lifetimes: a component is defined once per database, while an amount is entered once per person. I separate them. Skladnik keeps the definition and the key mapping, and a new Wyplata puts a person on the list with a gross amount and a contributions amount, through a small Pozycja that writes one component row.

The employment side gets the same treatment. Zatrudnienie takes the person number, the contract number and the fraction, and writes the four rows that the constructor writes today as literals. For person 7 it receives U1 and 001/002, so the values stored are the ones stored now, and Wyplata receives position 1 with 4000 and 800, which gives positions 1 and 2 as before. The order stays compatible too: the register row still goes in before the list entry, and the components are defined before their amounts. The personal data row stays a plain insert, because its columns are mostly text that differs per person and a helper would only hide them behind a long argument list.

I considered copying the constructor's literals into the new test with 8 in place of 7. It would work, but it would repeat several very long statements, and any later column change would have to be made twice. Parameters follow the value, DbType and size pattern that Skladnik already uses, and it already refers to one parameter twice in a statement, so using the contract number for both NrUmowyWyplaty and NrUmowy adds no new technique.

The second employee should differ from the first in everything the form reports. Person 8 works full time, 001/001, under contract U2, has 5000 gross and 1000 contributions, and has CzyPsychiczne set to 1. Positions start at 3, so they do not collide with 1 and 2 on the same list; I do not know whether that column has to be unique per list, and distinct numbers are safe either way. The disability record number stays O1 for both, which should be fine since the row also carries NrEwid, though the key of that table still has to be checked.

The expected figures follow from the rules the existing tests already express. Person 7 keeps 0,500 in normUmiarkowany, a cost of 4800,00 and a subsidy of 600, which is 1200 times one half. Person 8 should show 1,000 in normSUmiarkowany, a cost of 6000,00 from 5000 plus 1000, and a subsidy of 2400, since the fixed amount with the special condition is 1200 + 1200 and the fraction is one. The text 1,000 is my inference from the three decimals in 0,500. If the condition leaked to person 7, the subsidy there would become 1200 instead of 600; if the list amounts were summed across people, the cost would read 10800,00.

I do not want the test to depend on the order of the returned array, because nothing here promises one. The form name ends with the PESEL, as the first test asserts through infdp9_03-2024_80010112345, so Assert.Single with a predicate on Nazwa picks each form and also fails if a person has two. A separate check that the array has two elements rules out an extra form under some other name.

The single-person tests stay untouched, and that matters: they show that the reworked seeding still gives the export the same input. The header comment does need attention, since it says that Skladnik alone supplies the components and that each test takes the single form returned. Neither is true once two people share a list, so it has to describe the split and the new case.

@@ -2,10 +2,11 @@
  * Exports the PFRON INF-DP form through the InfDP_9 form controller against a seeded test
  * database, then checks the XML and the subsidy value it produces. The constructor seeds one
  * disabled employee with a contract, a half-time employment record and a March 2024 payroll list.
- * Skladnik adds the two payroll components that the export reads through key codes. Each test
- * calls Eksportuj for March 2024, takes the single form it returns and reads fields by XPath and
- * through DajWartosc. The second test first switches the disability record to the
- * special-condition case.
+ * Skladnik defines the two payroll components that the export reads through key codes, and
+ * Wyplata puts one person's amounts for them on the list. Each test calls Eksportuj for March
+ * 2024 and reads fields by XPath and through DajWartosc. The second test first switches the
+ * disability record to the special-condition case. The third adds person 8 to the same list and
+ * picks each form by its name; the other two take the single form returned.
  */
 using System;
 using System.Data;
@@ -30,24 +31,43 @@
         {
             baza.PolBezW("insert into KPParGlob(OkresO, SyParam, TekstParam) values (0, 'SOD_NrPFRON', '12345')");
             baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2, PESEL, NIP, AdStNrMiasta, AdStNrPoczta, AdStKod, AdStUlica, AdStNrDomu, AdStNrMiesz) values ('XKP', 7, 'P', 'Kowalski', 'Jan', '', '80010112345', '', 0, 0, '00-001', 'Polna', '1', '')");
-            baza.PolBezW("insert into KPKOP(NrEwid, SySlow) values (7, 'XKP')");
-            baza.PolBezW("insert into KPKOPInwal(NrEwid, DataPrzyznania, StopNiepelnospr, NrOrzeczenia, CzyPsychiczne) values (7, '2019-01-01', '2', 'O1', 0)");
-            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, StatusZatrudn) values ('1', 7, 'U1', 'P', 'UP', '2005-01-01', 'P')");
             // Etat 001/002 is the half-time fraction that appears as 0,500 in the form's norm
             // field.
-            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Kalendarz, Etat) values (7, '1', 'U1', '2005-01-01', 'U', 1, '001/002')");
+            Zatrudnienie(7, "U1", "001/002");
             baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2024, 3, 1, '2024-03-28')");
-            baza.PolBezW("insert into KPWyplatyOsoby(OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat) values (1, 'P', 2024, 3, 1, 7, 'U1', '1', 'P')");
-            Skladnik(1, "BR", "KBR", 4000);
-            Skladnik(2, "ZUS", "KSK", 800);
+            Skladnik("BR", "KBR");
+            Skladnik("ZUS", "KSK");
+            Wyplata(7, "U1", 1, 4000, 800);
         }
 
-        private void Skladnik(int id, string kod, string klucz, int wartosc)
+        private void Zatrudnienie(int nrEwid, string umowa, string etat)
+        {
+            baza.PolBezW("insert into KPKOP(NrEwid, SySlow) values (@0, 'XKP')", nrEwid, DbType.Int32, 4);
+            baza.PolBezW("insert into KPKOPInwal(NrEwid, DataPrzyznania, StopNiepelnospr, NrOrzeczenia, CzyPsychiczne) values (@0, '2019-01-01', '2', 'O1', 0)", nrEwid, DbType.Int32, 4);
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, StatusZatrudn) values ('1', @0, @1, 'P', 'UP', '2005-01-01', 'P')",
+                nrEwid, DbType.Int32, 4, umowa, DbType.AnsiString, umowa.Length);
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Kalendarz, Etat) values (@0, '1', @1, '2005-01-01', 'U', 1, @2)",
+                nrEwid, DbType.Int32, 4, umowa, DbType.AnsiString, umowa.Length, etat, DbType.AnsiString, etat.Length);
+        }
+
+        private void Skladnik(string kod, string klucz)
         {
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, RodzajMiaryEw) values (@0, 'XSP', @0, 'K')", kod, DbType.AnsiString, kod.Length);
             baza.PolBezW("insert into KPOpisKlZal(KodKlucza, KodSkl) values (@0, @1)", klucz, DbType.AnsiString, klucz.Length, kod, DbType.AnsiString, kod.Length);
-            baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, WartoscBilansowa) values (1, 'P', 2024, 3, 1, @0, 7, 'U1', '1', 'U1', 'P', @1, @2, @2)",
-                id, DbType.Int32, 4, kod, DbType.AnsiString, kod.Length, wartosc, DbType.Int32, 4);
+        }
+
+        private void Wyplata(int nrEwid, string umowa, int id, int brutto, int skladki)
+        {
+            baza.PolBezW("insert into KPWyplatyOsoby(OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat) values (1, 'P', 2024, 3, 1, @0, @1, '1', 'P')",
+                nrEwid, DbType.Int32, 4, umowa, DbType.AnsiString, umowa.Length);
+            Pozycja(id, nrEwid, umowa, "BR", brutto);
+            Pozycja(id + 1, nrEwid, umowa, "ZUS", skladki);
+        }
+
+        private void Pozycja(int id, int nrEwid, string umowa, string kod, int wartosc)
+        {
+            baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, WartoscBilansowa) values (1, 'P', 2024, 3, 1, @0, @1, @2, '1', @2, 'P', @3, @4, @4)",
+                id, DbType.Int32, 4, nrEwid, DbType.Int32, 4, umowa, DbType.AnsiString, umowa.Length, kod, DbType.AnsiString, kod.Length, wartosc, DbType.Int32, 4);
         }
 
         /// <summary>Jeden wniosek dla osoby z orzeczeniem: pół etatu w umiarkowanym, dofinansowanie 1200 x 0,5, i przechodzi walidację.</summary>
@@ -84,5 +104,30 @@
             Assert.Equal("2400,00", f.XML.SelectSingleNode("//kwUstalona").InnerText);
             Assert.Equal(1200m, f.DajWartosc(Infra.KP.PFRON.EksportSodir.InfDP_9.CntrlFormularz.KluczWartosciKWDOF));
         }
+
+        /// <summary>Dwie osoby na jednej liście: osobne wnioski, każdy z własnym etatem, kosztem płacy, schorzeniem i dofinansowaniem.</summary>
+        [Fact]
+        public void Eksportuj_DwieOsobyNaLiscie_KazdaMaWlasnyWniosek()
+        {
+            // Person 8 differs from person 7 in every value read below: full time, higher pay and
+            // the special condition.
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2, PESEL, NIP, AdStNrMiasta, AdStNrPoczta, AdStKod, AdStUlica, AdStNrDomu, AdStNrMiesz) values ('XKP', 8, 'P', 'Testowa', 'Osoba', '', '81020212345', '', 0, 0, '00-001', 'Polna', '2', '')");
+            Zatrudnienie(8, "U2", "001/001");
+            baza.PolBezW("update KPKOPInwal set CzyPsychiczne = 1 where NrEwid = 8");
+            Wyplata(8, "U2", 3, 5000, 1000);
+
+            IFormularz[] formularze = new Infra.KP.PFRON.EksportSodir.InfDP_9.CntrlFormularz(upr)
+                .Eksportuj(new Infra.Typy.RokMiesiac(2024, 3), "KBR", "KSK", false, new DateTime(2024, 4, 1), false);
+
+            Assert.Equal(2, formularze.Length);
+            IFormularz polEtatu = Assert.Single(formularze, x => x.Nazwa == "infdp9_03-2024_80010112345");
+            Assert.Equal("0,500", polEtatu.XML.SelectSingleNode("//normUmiarkowany").InnerText);
+            Assert.Equal("4800,00", polEtatu.XML.SelectSingleNode("//kosztyPlacy").InnerText);
+            Assert.Equal(600m, polEtatu.DajWartosc(Infra.KP.PFRON.EksportSodir.InfDP_9.CntrlFormularz.KluczWartosciKWDOF));
+            IFormularz calyEtat = Assert.Single(formularze, x => x.Nazwa == "infdp9_03-2024_81020212345");
+            Assert.Equal("1,000", calyEtat.XML.SelectSingleNode("//normSUmiarkowany").InnerText);
+            Assert.Equal("6000,00", calyEtat.XML.SelectSingleNode("//kosztyPlacy").InnerText);
+            Assert.Equal(2400m, calyEtat.DajWartosc(Infra.KP.PFRON.EksportSodir.InfDP_9.CntrlFormularz.KluczWartosciKWDOF));
+        }
     }
 }
